When an electronic is added to the toolbox while one with the same id is already listed, for instance after a reconnect without a prior removal, it appears twice. From then on, every status change for that id fails with an exception instead of updating the toolbox.

An electronic should be listed once per id. Adding one again should put the newly added electronic in the existing place in the list, with no error and an empty status until it is polled. If the earlier one was selected, the new one should be selected, and the products shown should stay as they are.

The AddElectronicAction case appends a new ElectronicToolboxItem to electronics.List without checking what is already there. ChangeStatus, on the other hand, looks up the entry for a polled state with SingleOrDefault on Electronic.Id, which assumes that at most one entry carries a given id. Nothing in the add case upholds that assumption. SingleOrDefault returns null when nothing matches, but it throws an InvalidOperationException when two entries match, so a second add of the same id turns a harmless poll into a failure.

Take a list with one electronic A whose id is 7, and an add of another object B, also with id 7. Today the list becomes A, B, both with EDeviceErrorType.None or whatever A had last been given. A status change for id 7 then matches both entries and the lookup throws. With the new lines the add finds A by its id, and the list becomes just B, with EDeviceErrorType.None and an empty status. The same status change now finds B alone and either leaves the state as it is or replaces that one entry.

I could loosen the lookup to FirstOrDefault, and the exception would go away. That hides the symptom only: the toolbox would still show the electronic twice, and only the first entry, the older one, would ever receive polled states while the newer one stayed at its initial state. The assumption of a single entry per id is sensible, so the place to enforce it is where entries come in. I keep SingleOrDefault, and move it into a small FindListed that both the add and the status change use, so the two cannot drift apart on what counts as the same electronic.

Ignoring the second add would also keep the list free of duplicates, but it would be wrong when the added object is a new one. The removal compares item.Electronic with the electronic in the action, not the ids. If A stayed listed while the rest of the program had moved on to B, a later removal of B would probably find nothing and leave a dead entry behind. So the newest object has to take over the entry. Replacing it instead of removing and appending also keeps its position, so the list does not reorder under the user on a reconnect.

The selection needs the same care. If A was selected and only the list changed, Selected would refer to an object that is no longer listed, and removing B would probably not clear it. When Selected equals the electronic of the replaced entry, it therefore becomes add.Electronic; in every other case, including no selection at all, it stays. With A selected, the add of B today leaves A selected next to two entries; afterwards B is selected and is the only entry for id 7. The products state is passed on untouched, as the add already does.

One order of events deserves thought: B is added first and the removal of A arrives late. Today that removal takes A out and leaves B. With the new lines A is already gone from the list, so the removal matches nothing and B remains, which is the same list in the end. Had I changed the removal to compare ids, it would throw out the electronic that has just connected, so I leave it comparing objects.

Adding the very same object twice goes through the same path: it replaces its own entry and returns to no error and an empty status until the next status change. That matches how any added electronic starts, so I see no reason for a special case. An electronic with a new id is appended exactly as before. All of this relies on ids comparing equal for the same device, which the status lookup already depends on.

ReduxStateReducer calls Execute with the toolbox state and the action, and that signature does not change. A test should add two electronics with equal ids and expect one entry holding the second object in the first one's position, then send a status change and expect it to land there. It should also cover the selection moving to the second object, an unrelated selection staying put, the products state being kept, and a late removal of the first object leaving the second listed.

@@ -9,8 +9,9 @@
 namespace OptoProduct.Redux.Reducers
 {
     /// <summary>
-    /// Keeps the electronics and products toolboxes: the connected electronics with their polled
-    /// states, the selected electronic with its products, and the selected product, and their names.
+    /// Keeps the electronics and products toolboxes: the connected electronics, each listed once by
+    /// its id, with their polled states, the selected electronic with its products, and the selected
+    /// product, and their names.
     /// </summary>
     public static class ToolboxReducer
     {
@@ -20,9 +21,7 @@
             switch (action)
             {
                 case AddElectronicAction add:
-                    return new ToolboxState(new ElectronicsState(
-                        electronics.List.Add(new ElectronicToolboxItem(add.Electronic, EDeviceErrorType.None, string.Empty)),
-                        electronics.Selected), state.Products);
+                    return AddElectronic(state, add);
                 case RemoveElectronicAction remove:
                     var list = electronics.List.RemoveAll(item => Equals(item.Electronic, remove.Electronic));
                     // The removed electronic's products go with it.
@@ -57,7 +56,7 @@
         /// </summary>
         private static ElectronicsState ChangeStatus(ElectronicsState electronics, ElectronicStatusChangedAction status)
         {
-            var item = electronics.List.SingleOrDefault(listed => Equals(listed.Electronic.Id, status.ElectronicId));
+            var item = FindListed(electronics, status.ElectronicId);
             if (item == null || item.ErrorType == status.ErrorType && item.Status == status.Status)
             {
                 return electronics;
@@ -67,5 +66,35 @@
                 electronics.List.Replace(item, new ElectronicToolboxItem(item.Electronic, status.ErrorType, status.Status)),
                 electronics.Selected);
         }
+
+        /// <summary>
+        /// Lists an added electronic, with no error until it is polled. When its id is already listed,
+        /// as after a reconnect, it takes over that entry and its selection: the polled states are
+        /// matched by id and need a single entry for each.
+        /// </summary>
+        private static ToolboxState AddElectronic(ToolboxState state, AddElectronicAction add)
+        {
+            var electronics = state.Electronics;
+            var added = new ElectronicToolboxItem(add.Electronic, EDeviceErrorType.None, string.Empty);
+            var replaced = FindListed(electronics, add.Electronic.Id);
+            if (replaced == null)
+            {
+                return new ToolboxState(new ElectronicsState(electronics.List.Add(added), electronics.Selected),
+                    state.Products);
+            }
+
+            // The selected electronic has to be the listed one, or its removal would leave it selected.
+            var selected = Equals(electronics.Selected, replaced.Electronic) ? add.Electronic : electronics.Selected;
+            return new ToolboxState(new ElectronicsState(electronics.List.Replace(replaced, added), selected),
+                state.Products);
+        }
+
+        /// <summary>
+        /// The entry of the electronic with the id, or null when it is not listed.
+        /// </summary>
+        private static ElectronicToolboxItem FindListed(ElectronicsState electronics, object electronicId)
+        {
+            return electronics.List.SingleOrDefault(listed => Equals(listed.Electronic.Id, electronicId));
+        }
     }
 }
